Errors from misusing the embedder base class LDN are vague or never raised. Once the planarization flag is set, d3 and d4 return null if the upward step left no result. Before that, they blame assignUpward even though the flag belongs to createPlanarization. The edge comparer silently ranks edges its list does not contain, and a missing list, graph or edge receiver surfaces as a bare null reference.

Each of these should fail at once with an invalid-operation error, or an argument error for an unknown edge, saying what is missing. Correctly ordered calls must keep their results.

The three result accessors g, d3 and d4 all test one flag, cbd. While it is false they throw a plain Exception, and once it is true they return whatever their field holds. That is adequate for g, whose message names createPlanarization. It is not adequate for d3 and d4, whose messages name assignUpward although nothing in them looks at whether that step produced anything. The comment in g even admits this: d3 and d4 succeed whenever g does, whatever their messages say.

Two different faults follow. Suppose cbd is false and a caller asks for d3. The text today is "Invalid Execution Order: call 'assignUpward' first!", yet the failing condition is the same one that g attributes to createPlanarization. Suppose instead cbd is true and p is null. Then d4 returns null without complaint, and the failure appears wherever that null is first used, with no hint about the missing step. The second is worse, because the accessor has a message for exactly that situation and never gives it.

I want d3 and d4 to answer both questions in turn: is the flag set, and is there a result. With cbd false, d3 will throw "Invalid Execution Order: call 'createPlanarization' first! (no result for d3)". With cbd true and p null, d4 will throw "Invalid Execution Order: call 'assignUpward' first! (no result for d4)". With cbd true and a node in the field, both return that node as they do now. Naming the accessor matters because d3 and d4 currently share one identical text, so the message alone does not tell them apart.

An alternative is a second flag set by the upward step. It would be more explicit, but every subclass that performs that step would have to remember to set it, and forgetting would make valid results unreachable. The fields themselves already say whether there is a result, so testing them needs nothing from subclasses. The cost is that a subclass which deliberately leaves one of these fields null can no longer expose that null through d3 or d4. That is probably not a valid outcome of the step, given the existing messages, but code that calls either accessor still has to be checked for a null test.

I am also relying on g's wording when I tie cbd to createPlanarization. The flag is probably set by the subclass that carries out that step, and this should be confirmed alongside the check on callers. If a subclass did set it elsewhere, the state tested would still be right and only the hint would need adjusting.

For the exception type I choose InvalidOperationException, since the arguments are fine and the object is simply not ready. It derives from Exception, so a handler that catches Exception around these accessors keeps working. LwP derives from LDN and passes the result of g() straight into another call; g keeps its signature, its condition and its returned value, so that use is unaffected once the flag is set. The beginning of each message stays "Invalid Execution Order", which keeps the wording recognisable.

The comparer YFw has a comparable gap. Compare looks up both edges in h and passes the two positions to Lj.u. If a(NY) has not been called, h is null and the lookup fails with a null reference. If an edge is not in the list, IndexOf presumably returns the usual -1, and that value goes into the comparison as though it were a position.

Take a list holding e1, e2 and e3, and an edge x that is not in it. Comparing e3 with x today calls Lj.u with 2 and -1, so x probably ranks ahead of every listed edge. Two foreign edges both yield -1 and probably count as equal. The sort finishes and the order looks plausible, which makes the mistake hard to trace. With the new check, comparing e3 with x throws an ArgumentException whose parameter name is second and whose message includes the edge. Comparing e3 with e1 still passes 2 and 0 to Lj.u.

Here I use ArgumentException rather than the invalid-operation error, because the comparer is ready and one argument is wrong; a comparer that has no list is the opposite case and gets InvalidOperationException. One point to remember is that the framework's own sort routines wrap an exception thrown by a comparer, so a caller sorting that way finds the detailed message on the inner exception. Each edge is still looked up once per comparison, so the check adds no further search.

Ij and B both read cbc without testing it, and Ij also calls cbb.E for every edge. A null graph gives a null reference in either method, and in B that happens only after the INCIDENT EDGES heading has been written. I will test these fields on entry, with a message such as "Invalid Execution Order: set 'cbc' before Ij runs!". B then writes no heading for a listing it cannot produce. There is one deliberate tightening: with a null cbb and a graph that has no edges, Ij does nothing today and will throw in future. Reporting the missing setup regardless of the graph's contents is more predictable than letting it pass on empty input.

The checks for the upward results and for required fields each serve two or more calls, so I keep them in small private helpers instead of repeating message text. The description at the top of the source and the remark inside g both describe the old conditions, so they have to change with the behaviour. In particular the claim that d3 and d4 succeed whenever g does becomes false.

Tests should use a small subclass that can set the protected fields. They should pin down d3 and d4 in three states: flag clear, flag set with a null field, and flag set with a node, asserting the step and accessor named in each message. For the comparer, they should cover no list, a foreign edge on either side, and listed edges in both orders. For Ij, they should cover a null cbc, and a null cbb with both an empty and a non-empty graph; for B, a null cbc with no heading written.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the embedder, holding result fields, comparers and the helper steps r and A that
- * subclasses use. The accessors g, d3 and d4 check the single flag cbd, which the constructor
- * clears, so each throws until cbd is set. II builds per-node incidence lists, Ij hands the
- * graph's edges to cbb, and the remaining methods only write diagnostics through Nr.D.
+ * subclasses use. The accessors g, d3 and d4 check the flag cbd, which the constructor clears, so
+ * each throws until cbd is set; d3 and d4 also throw while their own result is null. II builds
+ * per-node incidence lists, Ij hands the graph's edges to cbb, and the remaining methods only
+ * write diagnostics through Nr.D. Ij and B throw when a field they need has not been set.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -57,8 +58,24 @@
 				Lz firstEdge = (Lz)first;
 				Lz secondEdge = (Lz)second;
 				// Orders two Lz by their positions in the NY given to a(NY), so a must be called
-				// before the comparer is used.
-				return Lj.u(h.IndexOf(firstEdge),h.IndexOf(secondEdge));
+				// before the comparer is used, and both Lz must be in that list.
+				if (h == null)
+					throw new InvalidOperationException("Invalid Execution Order: give the comparer its edge list first!");
+
+				return Lj.u(PositionOf(firstEdge,"first"),PositionOf(secondEdge,"second"));
+			}
+
+			/// <summary>
+			/// Returns the position of the edge in the list. An edge outside the list has no
+			/// place in the order and is rejected.
+			/// </summary>
+			private int PositionOf(Lz edge, string paramName) 
+			{
+				int position = h.IndexOf(edge);
+				if (position < 0)
+					throw new ArgumentException("Edge " + edge + " is not in the list that defines the order!", paramName);
+
+				return position;
 			}
 
 			public void a(NY nl) 
@@ -126,12 +143,11 @@
 		/// </summary>
 		public virtual NY g() 
 		{
-			// All three result accessors test the same flag, so d3 and d4 succeed whenever g does,
-			// whatever their messages say.
+			// Only the flag is tested here; d3 and d4 test their own result as well.
 			if (cbd)
 				return cbf;
 			else
-				throw new Exception("Invalid Execution Order: call 'createPlanarization' first!");
+				throw OrderError("createPlanarization", "g");
 		}
 
 		/// <summary>
@@ -139,18 +155,43 @@
 		/// </summary>
 		public virtual NF d3() 
 		{
-			if (cbd)
-				return O;
-			else
-				throw new Exception("Invalid Execution Order: call 'assignUpward' first!");
+			return UpwardResult(O, "d3");
 		}
 
 		public virtual NF d4() 
 		{
-			if (cbd)
-				return p;
-			else
-				throw new Exception("Invalid Execution Order: call 'assignUpward' first!");
+			return UpwardResult(p, "d4");
+		}
+
+		/// <summary>
+		/// Hands out a result of method assignUpward, or throws an exception naming the step
+		/// that is still missing.
+		/// </summary>
+		private NF UpwardResult(NF result, string accessor) 
+		{
+			if (!cbd)
+				throw OrderError("createPlanarization", accessor);
+			// The flag says nothing about assignUpward, so a null result is reported here.
+			if (result == null)
+				throw OrderError("assignUpward", accessor);
+
+			return result;
+		}
+
+		private static InvalidOperationException OrderError(string step, string accessor) 
+		{
+			return new InvalidOperationException("Invalid Execution Order: call '" + step
+				+ "' first! (no result for " + accessor + ")");
+		}
+
+		/// <summary>
+		/// Throws an exception if a field that the given method needs has not been set.
+		/// </summary>
+		private static void RequireSet(object value, string field, string method) 
+		{
+			if (value == null)
+				throw new InvalidOperationException("Invalid Execution Order: set '" + field
+					+ "' before " + method + " runs!");
 		}
 
 		protected virtual void II(NY queue, Nw nw) 
@@ -186,6 +227,9 @@
 
 		protected virtual void Ij() 
 		{
+			RequireSet(cbc, "cbc", "Ij");
+			RequireSet(cbb, "cbb", "Ij");
+
 		    // Edges of cbc are gathered from xn() into a new NY first, and each is then passed to
 		    // cbb.E.
 		    NY so = new NY(cbc.xn());
@@ -217,6 +261,9 @@
 
 		protected virtual void B(Nw inSet, Nw outSet, Ng fromMap, Ng toMap) 
 		{
+			// Checked before the heading, so that no heading is written without its listing.
+			RequireSet(cbc, "cbc", "B");
+
 			Nr.D(0,"INCIDENT EDGES");
 			// For each node of cbc, prints its toMap and fromMap entries, then the edges listed
 			// for it in inSet and outSet; nodes without a list are skipped.
